A region in an AI image edit can hold both a shown result and a hole fill, but it remembers only one set of kept pixels, whichever was shown last. CreateCutMask can therefore surround an edit's result cut with pixels kept for its hole fill, or the reverse for an erasure, leaving the wrong picture content along the seam. Each picture's cut must always be masked with its own kept pixels, whatever order they are shown in, and KeptUnderCut should report those same pixels. A mask requested during a change notice must also match the new cut. Existing notices and their order stay.

The region stores what Make returned in two parallel groups of fields. A result has resultBounds and resultCut, and a hole fill has holeFillBounds and holeFillCut. The kept original pixels are the exception: there is a single KeptUnderCut property, and both ShowResult and ShowHoleFill write to it. The brush cache, cutMask with cutMaskBounds, is also single and is also reset by both methods.

CreateCutMask does not choose by which method ran last. It chooses by IsErasure: an erasure takes holeFillCut and holeFillBounds, and any other region takes resultCut and resultBounds. The kept pixels it draws around the cut come from the shared property, though. The two selection rules agree only while the picture shown last is the kind that IsErasure selects, and nothing in either Show method restricts it to that.

A concrete case shows the mismatch. Take an edit region where IsErasure is false, on an image with bounds 0, 0, 400, 300. ShowResult is called with bounds 50, 50, 100, 80 and kept pixels A. Then ShowHoleFill is called with bounds 220, 120, 60, 60 and kept pixels B. Under the present lines, KeptUnderCut is now B and cutMask is null, so the next CreateCutMask rebuilds. It takes resultCut and 50, 50, 100, 80 as the cut bounds, but the kept pixels it has available are B, which belong to a different part of the picture.

With the new lines the same calls leave two independent objects. The result's CutLayer holds 50, 50, 100, 80 together with A, and the hole fill's CutLayer holds 220, 120, 60, 60 together with B. MaskedLayer picks the result's layer because IsErasure is false, so KeptUnderCut is A. If a mask was built before ShowHoleFill, it also stays valid, because showing the hole fill replaces a layer that this mask never came from.

The reverse order on an erasure has the same fault today. ShowHoleFill followed by ShowResult leaves the result's kept pixels in KeptUnderCut while CreateCutMask still reads the hole fill's bounds. I want one rule that covers both directions, rather than a special case for edits.

There is a second, smaller inconsistency in the same place. ShowResult assigns ResultCut before it replaces KeptUnderCut and before it clears cutMask, and the ResultCut setter raises notices for ResultCut and HasCut immediately. Suppose a mask for 0, 0, 400, 300 is cached from a first variant, and a second variant arrives with a new cut. A handler of the HasCut notice that calls CreateCutMask with those image bounds passes the cache check and receives the first variant's brush. After the change the layer is replaced before any notice goes out, so the new layer has no Mask yet and the handler gets a brush built from the second variant.

The narrowest fix would be a second kept-pixels property and a second pair of cache fields. That corrects the first example, but it leaves ten loose fields and properties that have to be written in the right order, which is how the mismatch became possible. Holding bounds, cut, kept pixels and the derived brush in one object means they cannot be combined across pictures. It also removes the explicit cache reset, since a new layer simply starts without a mask.

Another option is to ignore ShowHoleFill's kept pixels when the region is not an erasure. I reject it because it would make the stored data depend on the kind of region at write time, while the choice already has a natural home at read time. A single MaskedLayer property can serve HasCut, KeptUnderCut and CreateCutMask, so all three answer for the same picture.

ResultBounds, ResultCut, HoleFillBounds and HoleFillCut keep their names, types and public getters, and become reads from the layers. Before anything is shown, the bounds properties must still return an empty default Rect and the cut properties must still return null. The null-conditional reads give exactly that. Their setters are private today, so no other class can be assigning them.

The notices need care because bindings depend on them. Today the bounds notice is raised only if the Rect differs, the cut notice and HasCut only if the bitmap reference differs, and the image is assigned last. ReplaceLayer computes both comparisons against the old layer, stores the replacement, and then raises the notices in that same order. Showing a new cut at the same bounds therefore still raises ResultCut and HasCut but not ResultBounds. The Result and HoleFill setters remain the final step of their methods.

One visible difference is KeptUnderCut itself. For an edit that has only a hole fill so far, it returns the hole fill's pixels today and will return null. HasCut is already false in that state, and the dialog asks for HasCut before it calls CreateCutMask, so the mask path does not meet this case. Any other reader of KeptUnderCut still has to be checked, but such a reader probably wants the pixels that match the mask anyway.

Calling CreateCutMask without the relevant cut is already a caller error: the present code asserts the cut with a null-forgiving operator, and the comment above it says that a Show method must have run. I keep that precondition and do not add a fallback brush, because a fallback would hide a missing picture. The cost of the new arrangement is memory. A region with both pictures now holds two kept bitmaps instead of one, which is what correctness requires here.

A test should pin down the ordering first. On an edit region, show a result, show a hole fill with distinguishable kept pixels, and assert that KeptUnderCut is the result's bitmap. Repeat with the calls swapped, and do both orders again on an erasure, expecting the hole fill's bitmap. Another assertion should take the brush from CreateCutMask before ShowHoleFill on an edit and check that the same instance comes back afterwards for equal image bounds.

The notice behaviour deserves its own tests. One records property names while ShowResult runs and expects ResultBounds, ResultCut, HasCut, Result and HasResult in that order for a first result. Another subscribes to HasCut, calls CreateCutMask inside the handler during a second ShowResult, and checks that the returned brush is not the one cached from the first. Showing a second result must still produce a fresh brush even when the image bounds have not changed.

@@ -3,8 +3,8 @@
  * any problem, and what Make returned. That is either result variants for an edit or a hole fill
  * for an erasure. Property setters skip unchanged values, and they also raise change notices for
  * the computed properties that depend on them, so bindings stay in step. ShowResult and
- * ShowHoleFill set bounds, cut and kept pixels before the image itself. They also clear the cached
- * brush that CreateCutMask builds from those values. Cancellation sources and a joinable task are
+ * ShowHoleFill set bounds, cut and kept pixels before the image itself. Each picture has its own
+ * set, cached with the brush CreateCutMask builds from it. Cancellation sources and a joinable task are
  * held here for callers that start and cancel work.
  */
 using System.Collections.ObjectModel;
@@ -34,8 +34,7 @@
     private bool isAccepted;
     private bool isRemoved;
     private BitmapSource? result;
-    private Rect resultBounds;
-    private BitmapSource? resultCut;
+    private CutLayer? resultLayer;
     /// <summary>
     /// Starts at -1, before any variant is chosen; VariantText adds one, so index 0 shows as 1.
     /// </summary>
@@ -43,21 +42,13 @@
     private bool isEditingMask;
     private Geometry? hole;
     private BitmapSource? holeFill;
-    private BitmapSource? holeFillCut;
+    private CutLayer? holeFillLayer;
     private bool isFillingHole;
-    private Rect holeFillBounds;
     /// <summary>
     /// Starts as an empty list rather than null, so Count and SequenceEqual work before anything
     /// sets it.
     /// </summary>
     private IReadOnlyList<int> heldBackBy = Array.Empty<int>();
-
-    /// <summary>
-    /// Cache for CreateCutMask, valid only for the image bounds in cutMaskBounds; ShowResult and
-    /// ShowHoleFill reset it to force a rebuild.
-    /// </summary>
-    private Brush? cutMask;
-    private Rect cutMaskBounds;
 
     /// <summary>
     /// Builds frozen brushes from the region color once: a solid stroke, a number color chosen by
@@ -283,42 +274,27 @@
 
     public bool HasResult => Result != null;
 
-    public Rect ResultBounds
-    {
-        get => resultBounds;
-        private set
-        {
-            if (resultBounds == value)
-                return;
-            resultBounds = value;
-            NotifyPropertyChanged(nameof(ResultBounds));
-        }
-    }
-
-    public BitmapSource? ResultCut
-    {
-        get => resultCut;
-        private set
-        {
-            if (resultCut == value)
-                return;
-            resultCut = value;
-            NotifyPropertyChanged(nameof(ResultCut));
-            NotifyPropertyChanged(nameof(HasCut));
-        }
-    }
+    public Rect ResultBounds => resultLayer?.Bounds ?? default;
+
+    public BitmapSource? ResultCut => resultLayer?.Cut;
+
+    /// <summary>
+    /// The layer the cut mask is built from: the hole fill's for erasures, the result's for edits.
+    /// Null until the matching Show method has run.
+    /// </summary>
+    private CutLayer? MaskedLayer => IsErasure ? holeFillLayer : resultLayer;
 
     /// <summary>
     /// Erasures read the hole fill's cut and edits read the result cut. CreateCutMask makes the
     /// same choice and needs that cut to be non-null.
     /// </summary>
-    public bool HasCut => (IsErasure ? holeFillCut : ResultCut) != null;
-
-    /// <summary>
-    /// Shared by the result and the hole fill; whichever Show method ran last sets it, and
-    /// CreateCutMask draws it around the cut.
-    /// </summary>
-    internal BitmapSource? KeptUnderCut { get; private set; }
+    public bool HasCut => MaskedLayer?.Cut != null;
+
+    /// <summary>
+    /// The kept pixels that belong to the cut HasCut reports on, whichever Show method ran last;
+    /// CreateCutMask draws them around that cut.
+    /// </summary>
+    internal BitmapSource? KeptUnderCut => MaskedLayer?.KeptUnderCut;
 
     public int VariantIndex
     {
@@ -393,30 +369,9 @@
         }
     }
 
-    public Rect HoleFillBounds
-    {
-        get => holeFillBounds;
-        private set
-        {
-            if (holeFillBounds == value)
-                return;
-            holeFillBounds = value;
-            NotifyPropertyChanged(nameof(HoleFillBounds));
-        }
-    }
-
-    public BitmapSource? HoleFillCut
-    {
-        get => holeFillCut;
-        private set
-        {
-            if (holeFillCut == value)
-                return;
-            holeFillCut = value;
-            NotifyPropertyChanged(nameof(HoleFillCut));
-            NotifyPropertyChanged(nameof(HasCut));
-        }
-    }
+    public Rect HoleFillBounds => holeFillLayer?.Bounds ?? default;
+
+    public BitmapSource? HoleFillCut => holeFillLayer?.Cut;
 
     public bool IsFillingHole
     {
@@ -482,14 +437,11 @@
 
     /// <summary>
     /// Sets bounds, cut and kept pixels before Result, so handlers of the Result notice find them
-    /// already set. Clearing cutMask makes the next CreateCutMask rebuild from the new cut.
+    /// already set. The new layer has no mask yet, so CreateCutMask builds one from the new cut.
     /// </summary>
     public void ShowResult(BitmapSource image, Rect bounds, BitmapSource cut, BitmapSource keptUnderCut)
     {
-        ResultBounds = bounds;
-        ResultCut = cut;
-        KeptUnderCut = keptUnderCut;
-        cutMask = null;
+        ReplaceLayer(ref resultLayer, new CutLayer(bounds, cut, keptUnderCut), nameof(ResultBounds), nameof(ResultCut));
         Result = image;
     }
 
@@ -499,11 +451,25 @@
     /// </summary>
     public void ShowHoleFill(BitmapSource image, Rect bounds, BitmapSource cut, BitmapSource keptUnderCut)
     {
-        HoleFillBounds = bounds;
-        HoleFillCut = cut;
-        KeptUnderCut = keptUnderCut;
-        cutMask = null;
+        ReplaceLayer(ref holeFillLayer, new CutLayer(bounds, cut, keptUnderCut), nameof(HoleFillBounds), nameof(HoleFillCut));
         HoleFill = image;
+    }
+
+    /// <summary>
+    /// Stores the whole layer before raising any notice, so no handler sees a mix of old and new
+    /// values. Unchanged bounds or an unchanged cut raise nothing.
+    /// </summary>
+    private void ReplaceLayer(ref CutLayer? layer, CutLayer replacement, string boundsName, string cutName)
+    {
+        var boundsChanged = (layer?.Bounds ?? default) != replacement.Bounds;
+        var cutChanged = layer?.Cut != replacement.Cut;
+        layer = replacement;
+        if (boundsChanged)
+            NotifyPropertyChanged(boundsName);
+        if (!cutChanged)
+            return;
+        NotifyPropertyChanged(cutName);
+        NotifyPropertyChanged(nameof(HasCut));
     }
 
     /// <summary>
@@ -527,23 +493,14 @@
     /// </summary>
     public Brush CreateCutMask(Rect imageBounds)
     {
-        if (cutMask != null && cutMaskBounds == imageBounds)
-            return cutMask;
-
-        BitmapSource cut;
-        Rect cutBounds;
-        // Erasures use the hole fill's cut and edits use the result's; the chosen cut must already
-        // have been set by a Show method.
-        if (IsErasure)
-        {
-            cut = holeFillCut!;
-            cutBounds = holeFillBounds;
-        }
-        else
-        {
-            cut = resultCut!;
-            cutBounds = resultBounds;
-        }
+        // Erasures use the hole fill's layer and edits use the result's; the chosen layer must
+        // already have been set by a Show method.
+        var layer = MaskedLayer!;
+        if (layer.Mask != null && layer.MaskBounds == imageBounds)
+            return layer.Mask;
+
+        var cut = layer.Cut;
+        var cutBounds = layer.Bounds;
 
         // The first child covers the image rectangle minus the cut rectangle, in black.
         var group = new DrawingGroup();
@@ -570,9 +527,26 @@
         };
         // Frozen so the cached brush is read-only and can be handed out again unchanged.
         brush.Freeze();
-        cutMask = brush;
-        cutMaskBounds = imageBounds;
+        layer.Mask = brush;
+        layer.MaskBounds = imageBounds;
         return brush;
+    }
+
+    /// <summary>
+    /// The bounds, cut and kept pixels of one picture, which only make sense together. Mask caches
+    /// the brush CreateCutMask built from them, valid only for the image bounds in MaskBounds.
+    /// </summary>
+    private sealed class CutLayer(Rect bounds, BitmapSource cut, BitmapSource keptUnderCut)
+    {
+        public Rect Bounds { get; } = bounds;
+
+        public BitmapSource Cut { get; } = cut;
+
+        public BitmapSource KeptUnderCut { get; } = keptUnderCut;
+
+        public Brush? Mask { get; set; }
+
+        public Rect MaskBounds { get; set; }
     }
 
     /// <summary>
